The diagnosis view tests only ever use one DTM, and the helper that opens a view drains the queue of whichever DTM was created last, not the DTM the view is bound to. A test that opens a view on an earlier DTM would inspect a tree whose Init work has not run. We want coverage for two connected DTMs side by side, each driving only its own view. We also want coverage for a fresh view opened on a DTM after an earlier view was released. Both are plausible uses of the view that nothing currently checks.

Today every test follows the same pattern. It creates one DTM, connects it, drains its queue, opens a Diagnosis view on it through Open, and drives diagnosis words through ReadDiagnosis. Open calls Init on the view and then calls Harness.RunPending. The comment beside that call says it drains the queue of the last DTM created, which here is the one passed in. That holds only because each test creates exactly one DTM. ReadDiagnosis already does the right thing and calls RunPending on the DTM it is given, so the two helpers are inconsistent about whose queue they drain.

This inconsistency is the gap. With two DTMs, Open on the first would drain the second's queue and leave the first view's Init work queued. Any assertion on the first tree would then see a half-initialised view, or a view that has not yet registered its entries. Nothing in the suite checks that a view follows only the device it was initialised with, and the helper as written would make such a test misleading. Making Open drain objDtm's own queue removes the dependence on creation order. The call objDtm.RunPending() is already used in the file, so nothing new is needed to make it. For the existing single-DTM tests the behaviour is identical, because the last DTM created and the DTM passed in are the same object there.

The second gap is release followed by reopening. The release test shows that a released view stops following the device. It stays hidden with "Device health : OK" after SENSOR1_DIAGNOSIS_B goes to 1. What it does not show is the usual next step, which is a new view opened on the same DTM. That view should pick up the value read while no view was listening, just as the test for a value read before opening does for a DTM that never had a view. Together these two cases say that a release detaches the old view cleanly without leaving the DTM unable to feed the next one.

For the two-DTM case I want a small helper that creates, connects and drains a DTM. The new test needs two of them, and repeating three lines twice more next to the same three lines in each existing test is the awkwardness a maintainer would tidy at the same time. I will call it Connected, use it in all five tests, and leave Harness.Create, Connect and RunPending as the calls underneath. Each of the three existing tests then starts with one line instead of three. Their assertions stay exactly as they are.

I considered keeping Harness.RunPending in Open and simply creating both DTMs before opening any view, then draining each explicitly in the test. I rejected that because it pushes knowledge of the harness's queue into each test. The Open comment would then stay true only by accident. It is better for the helper to promise what its comment says: work queued during Init finishes before the caller looks at the tree, for the DTM passed in. I will rewrite that comment to match, since its current claim about "the last DTM created" would no longer describe the call.

The two-DTM test opens a view on each DTM and then reads SENSOR1_DIAGNOSIS_B as 1 on the second. Under the expectations the first test already pins, the second view shows the entry visible and "Device health : Failure". The first view must keep the entry hidden and stay at "Device health : OK". Then it reads ELEC_DIAGNOSIS_B as 32 on the first DTM. The first view should show that entry and "Device health : Out of specification", as the value-before-open test establishes for that word. The second view must keep ELEC_DIAGNOSIS_B hidden and still read "Device health : Failure". Under the present Open, opening the first view after creating the second would drain the wrong queue. With the new Open, each view is fully initialised before the reads begin.

The reopen test opens a view, releases it, and reads SENSOR1_DIAGNOSIS_B as 1. Then it opens a second view on the same DTM. That view should show the entry visible, its category node with the Fail icon, and "Device health : Failure". These are the same three facts the first test checks for a value arriving while a view is open. The released view is checked too: its SENSOR1_DIAGNOSIS_B entry stays hidden and its health line stays "Device health : OK". This repeats what the release test asserts, but now with a live sibling view on the same DTM. If the release did not really detach, the new view's registration could plausibly wake the old one, so this is worth pinning.

I avoid asserting the private DiagnosisStatus value in the new tests. Whether that variable is written by the DTM or by the open view probably matters for the two-DTM case, and I would rather not rest a test on it without checking. The health text, the entry's Visible flag and the category icon are what the view itself shows, and they are enough to tell the views apart.

Both new tests release every view they open at the end, as the existing tests do. The reopen test releases only the new view, because the old one is already released. Entry still uses Single, so a duplicated or missing registration in either view would fail loudly, which is what I want in the two-view case.

The file's header comment lists the scenarios covered. I will extend it with the fresh view after a release and the two DTMs whose views follow only their own device, so the summary stays accurate. The class summary stays as it is, because it describes the view rather than the cases.

Nothing outside the file changes. Harness.Create, Dtm.Connect, StartSequence and RunPending, the Diagnosis view and IDtmActiveXControl are used exactly as they already are. No existing check is dropped or weakened: the first three tests keep every assertion, and only their setup lines collapse into the helper.

@@ -4,7 +4,8 @@
  * line at its root. Open initialises the view and drains the queued work before any assertion, and
  * ReadDiagnosis sets one word, starts the sequence and drains again, so every check sees a
  * finished read. The tests cover a value arriving while the view is open, a value read before it
- * opens, and the view after PrepareToRelease.
+ * opens, the view after PrepareToRelease, a fresh view opened after a release, and two DTMs whose
+ * views follow only their own device.
  */
 using System.Linq;
 using DRAVEVIO.DTM500.Library;
@@ -25,10 +26,19 @@
         {
             Diagnosis objView = new Diagnosis();
             Assert.True(((IDtmActiveXControl)objView).Init("diagnosis", "Diagnosis", objDtm));
-            // Harness.RunPending drains the queue of the last DTM created, which here is the one
-            // passed in, so work queued during Init finishes before the caller inspects the tree.
-            Harness.RunPending();
+            // Drain the queue of the DTM passed in rather than of the last DTM created, so work
+            // queued during Init finishes before the caller inspects the tree even when several
+            // DTMs exist side by side.
+            objDtm.RunPending();
             return objView;
+        }
+
+        private static Dtm Connected()
+        {
+            Dtm objDtm = Harness.Create();
+            objDtm.Connect();
+            objDtm.RunPending();
+            return objDtm;
         }
 
         private static RadTreeNode Health(Diagnosis objView)
@@ -53,9 +63,7 @@
         [Fact]
         public void AnActiveValueShowsCauseAndActionAndTheHealthLineTakesTheMostSevereNamurText()
         {
-            Dtm objDtm = Harness.Create();
-            objDtm.Connect();
-            objDtm.RunPending();
+            Dtm objDtm = Connected();
             Diagnosis objView = Open(objDtm);
             Assert.Equal("Device health : OK", Health(objView).Text);
             // Ten entries are hidden before any diagnosis value has been read.
@@ -84,9 +92,7 @@
         [Fact]
         public void AValueReadBeforeTheViewOpensShowsWhenTheEntryRegisters()
         {
-            Dtm objDtm = Harness.Create();
-            objDtm.Connect();
-            objDtm.RunPending();
+            Dtm objDtm = Connected();
             ReadDiagnosis(objDtm, "ELEC_DIAGNOSIS_B", "32");
             Diagnosis objView = Open(objDtm);
             Assert.True(Entry(objView, "ELEC_DIAGNOSIS_B").Visible);
@@ -97,9 +103,7 @@
         [Fact]
         public void AfterReleaseTheEntriesNoLongerFollowTheDevice()
         {
-            Dtm objDtm = Harness.Create();
-            objDtm.Connect();
-            objDtm.RunPending();
+            Dtm objDtm = Connected();
             Diagnosis objView = Open(objDtm);
             ((IDtmActiveXControl)objView).PrepareToRelease();
             ReadDiagnosis(objDtm, "SENSOR1_DIAGNOSIS_B", "1");
@@ -108,5 +112,47 @@
             Assert.False(Entry(objView, "SENSOR1_DIAGNOSIS_B").Visible);
             Assert.Equal("Device health : OK", Health(objView).Text);
         }
+
+        [Fact]
+        public void AViewOpenedAfterAReleaseShowsTheValuesReadMeanwhile()
+        {
+            Dtm objDtm = Connected();
+            Diagnosis objReleased = Open(objDtm);
+            ((IDtmActiveXControl)objReleased).PrepareToRelease();
+            ReadDiagnosis(objDtm, "SENSOR1_DIAGNOSIS_B", "1");
+            Diagnosis objView = Open(objDtm);
+            RadTreeNode objEntry = Entry(objView, "SENSOR1_DIAGNOSIS_B");
+            Assert.True(objEntry.Visible);
+            Assert.Equal((int)ImageListIconIndex.Fail, objEntry.GetParentByDepth(1).ImageIndex);
+            Assert.Equal("Device health : Failure", Health(objView).Text);
+            // The released view keeps what it showed when it let go of the device, even with a
+            // new view registered on the same DTM.
+            Assert.False(Entry(objReleased, "SENSOR1_DIAGNOSIS_B").Visible);
+            Assert.Equal("Device health : OK", Health(objReleased).Text);
+            ((IDtmActiveXControl)objView).PrepareToRelease();
+        }
+
+        [Fact]
+        public void TwoDevicesEachDriveOnlyTheirOwnView()
+        {
+            Dtm objFirst = Connected();
+            Dtm objSecond = Connected();
+            Diagnosis objFirstView = Open(objFirst);
+            Diagnosis objSecondView = Open(objSecond);
+
+            ReadDiagnosis(objSecond, "SENSOR1_DIAGNOSIS_B", "1");
+            Assert.False(Entry(objFirstView, "SENSOR1_DIAGNOSIS_B").Visible);
+            Assert.Equal("Device health : OK", Health(objFirstView).Text);
+            Assert.True(Entry(objSecondView, "SENSOR1_DIAGNOSIS_B").Visible);
+            Assert.Equal("Device health : Failure", Health(objSecondView).Text);
+
+            ReadDiagnosis(objFirst, "ELEC_DIAGNOSIS_B", "32");
+            Assert.True(Entry(objFirstView, "ELEC_DIAGNOSIS_B").Visible);
+            Assert.Equal("Device health : Out of specification", Health(objFirstView).Text);
+            Assert.False(Entry(objSecondView, "ELEC_DIAGNOSIS_B").Visible);
+            Assert.Equal("Device health : Failure", Health(objSecondView).Text);
+            ((IDtmActiveXControl)objFirstView).PrepareToRelease();
+            ((IDtmActiveXControl)objSecondView).PrepareToRelease();
+        }
     }
 }
